While a cancel-all request is being answered, no extraction can register or unregister until the caller has consumed every per-entry acknowledgement. A cancellation callback that waits for an extraction to unregister can block for good. Shutdown reads the list of extractions unguarded, and one failing callback replaces its cancellation exception. Cancelled entries are never disposed.

Cancelling should never hold up other extractions. Cancel-all should cancel every match even if its caller stops reading early. Shutdown should always end with the cancellation exception, logging callback failures. Cancelled entries should be released, and repeated CancelAsync calls should finish quietly.

The header states the design: one list, one single-slot semaphore, and registration, removal, the cancel commands and disposal all take it. The trouble is how long it is held. The cancel-all loop acquires it, then for each matching entry awaits the cancellation and yields an acknowledgement, and only releases it in the finally after the last match. The comment there even admits that registrations wait until the caller has consumed the acknowledgements.

That ties an in-memory list to the speed of whoever enumerates the messages. The consumer probably writes each acknowledgement to a stream, so a slow reader on the other side stalls every registration here. I know the handler is built with just a log and passed to a StdioHandler over memory streams or anonymous pipes in the tests, and a pipe is exactly the sort of thing that can fill up. The constructor stays as it is.

The second problem is worse than slowness. Awaiting CancelAsync on a source means waiting for its callbacks. If one of them blocks until its extraction has finished, and the extraction unregisters on its way out, the removal waits for the semaphore while the loop holding the semaphore waits for the callback. Neither moves again. Whether any callback does that today still has to be checked, but the lock should not make it possible.

CancelAsync on the handler has the same shape: it takes the semaphore, then awaits the cancellation of workerCts inside it. Nothing in that section reads or writes the list, so the lock protects nothing. I want it fixed together with cancel-all, because shutdown is about to start taking the lock, and it must not end up queued behind callbacks on the worker token.

Shutdown errs in the other direction. It projects Extractions into tasks without the semaphore at all, although the list can be changed by a registration or a removal at that moment, and a List is not safe for that. It also leaves the entries in place, so an extraction that unregisters in between probably disposes its source before the task gets round to cancelling it, which turns an ordinary race into an ObjectDisposedException.

Any failure in those tasks then surfaces at Task.WhenAll, which comes before the throw of OperationCanceledException. The caller gets the callback's exception where the comment promises a cancellation. The individual cancel path already catches and logs such failures in CancelExtractionAsync, so shutdown can simply go through the same method. Its log gains one attempt message per entry, which seems useful rather than noisy.

The single-entry path already points at the right structure: it removes the entry under the lock, releases, and cancels afterwards. I generalise that into one helper, TakeAsync, which moves every entry matching a predicate out of the list in one critical section and hands ownership to the caller. Single cancel, cancel-all and shutdown all use it, so the locking rule lives in one place. FindAll and RemoveAll keep the registration order, and so the order of acknowledgements.

A tempting alternative for cancel-all is to take one match at a time and loop until none is left. That would also keep the lock short, but an extraction registered under the same name between two acknowledgements would be swept up as well. Today such a registration waits and survives. Taking the whole group at once keeps that meaning: only entries present at that instant are cancelled.

Taking the group has its own trap. Once the entries are out of the list, a consumer that stops enumerating after the first acknowledgement would leave the rest removed but still running. So I start all the cancellations before the first yield and then await them in order, yielding an acknowledgement as each one completes. Early abandonment now cancels every match, whereas the present loop leaves the remaining ones registered and running.

Take a cancel-all with id 7 and two matching entries stamped 10:00 and 10:05, while another extraction stamped 10:06 tries to register after the first cancellation. At present the consumer receives the acknowledgement for 10:00, and the 10:06 registration waits until the one for 10:05 has been consumed and the loop ends. With the new lines the semaphore is free before either cancellation starts, so 10:06 registers at once. The consumer still sees 10:00, 10:05 and then the plain acknowledgement, all with id 7. With no match, only the plain one is sent, as now.

Now a shutdown with two entries where the first has a callback that throws. At present Task.WhenAll rethrows that failure, and the throw below it is never reached. With the new lines the failure is logged inside CancelExtractionAsync, the second entry is cancelled as well, and the caller receives OperationCanceledException. If the handler is already disposed, shutdown skips taking entries, because waiting on a disposed semaphore would throw; on an empty list that keeps the outcome it has today.

Ownership raises the question of disposal. In both cancel commands a removed entry is cancelled and then just dropped, and since it has left the list, disposal of the handler cannot reach it either. If its source is linked to a longer-lived scope, which is probably the case for callers that pass one, the link stays behind. Disposing in a finally of CancelExtractionAsync covers all three paths. A token whose source was cancelled before disposal still reports cancellation; only code using its WaitHandle would mind, and that still has to be checked.

Removing the lock from the handler's CancelAsync has one visible effect. A second call after the first has finished currently waits on a disposed semaphore and throws. It will instead have its cancellation error swallowed by the existing catch, and DisposeAsync, which its comment elsewhere describes as running once, returns. The first call keeps its order: cancel the worker source, then dispose. The remark about releasing the semaphore before disposal loses its subject and goes.

Tests should pin down four things. A registration completes while a cancel-all enumeration is paused on its first acknowledgement. Abandoning that enumeration still leaves every matching token cancelled. A shutdown with a throwing callback ends in OperationCanceledException with the other tokens cancelled. And a callback that blocks on unregistering its own extraction lets cancel-all finish. That last one needs a timeout, since the failure it guards against is a hang.

@@ -1,8 +1,9 @@
 /*
  * Tracks running extractions and answers stdio control messages that cancel them. Each extraction
  * is registered under a unique timestamp with its own cancellation source. Entries live in one
- * list guarded by a single-slot semaphore, which registration, removal, the cancel commands and
- * disposal all take. ProcessAsync dispatches each incoming message: cancel commands remove
+ * list guarded by a single-slot semaphore, which registration, removal, the cancel commands,
+ * shutdown and disposal all take; it is never held while an entry is cancelled or a message is
+ * yielded. ProcessAsync dispatches each incoming message: cancel commands remove
  * matching entries, cancel them and yield acknowledgements; acks go to the waiting registrations
  * and subscribers; shutdown cancels everything and ends processing by throwing. Disposal runs once
  * and disposes the entries before the worker source and the semaphore.
@@ -145,11 +146,14 @@
 	private async Task ShutdownAsync()
 	{
 		log.Inform($"Received cancellation command from server. Stopping operations...");
-		// Entries are cancelled in parallel with the worker source and are left in the list;
-		// disposal releases them later.
-		var runTasks = Extractions
-			.Select(cts => Task.Run(async () => await cts.Cts.CancelAsync()))
-			.ToArray();
+		// Entries are taken out of the list first, so an extraction that ends meanwhile cannot
+		// dispose its source before it is cancelled. After disposal the semaphore is gone and
+		// nothing is left to cancel.
+		var running = Volatile.Read(ref disposed) == 0
+			? await TakeAsync(_ => true, CancellationToken.None)
+			: new List<ExtractionCancellationInfo>();
+		// They are cancelled in parallel with the worker source.
+		var runTasks = running.Select(CancelExtractionAsync).ToArray();
 		try
 		{
 			await workerCts.CancelAsync();
@@ -159,33 +163,40 @@
 			log.Warn($"Error during worker shutdown. {ex}");
 		}
 
+		// Callback failures are logged per entry, so they do not replace the exception below.
 		await Task.WhenAll(runTasks);
 		// Throwing after all cancellations finish ends the enumeration of ProcessAsync with a
 		// cancellation for its caller.
 		throw new OperationCanceledException();
 	}
 
+	/// <summary>
+	/// Moves all matching entries out of Extractions in one short critical section, keeping their
+	/// order. The caller owns them and must pass each to CancelExtractionAsync, because neither
+	/// UnregisterAsync nor DisposeAsync can reach them any more.
+	/// </summary>
+	private async Task<List<ExtractionCancellationInfo>> TakeAsync(
+		Predicate<ExtractionCancellationInfo> pred,
+		CancellationToken cancellationToken)
+	{
+		await sync.WaitAsync(cancellationToken);
+		try
+		{
+			var taken = Extractions.FindAll(pred);
+			Extractions.RemoveAll(pred);
+			return taken;
+		}
+		finally { sync.Release(); }
+	}
+
 	private async Task<StdioMessage?> TryAbortAsync(StdioMessage message, CancellationToken cancellationToken)
 	{
 		var timestamp = message.ContentAsTimestamp();
-		// reduce manipulation scope to critical section to avoid blocking registration attempts while cancelling extraction
-		ExtractionCancellationInfo? toCancel=null;
-		await sync.WaitAsync(cancellationToken);
-		try
-		{
-			for (int i = 0; i < Extractions.Count; i++)
-			{
-				var info = Extractions[i];
-				if (info.Timestamp != timestamp) continue;
-				Extractions.RemoveAt(i);
-				toCancel = info;
-			}
-		}
-		finally { sync.Release(); }
-
-		if (toCancel is null) return null;
-
-		await CancelExtractionAsync(toCancel);
+		var matches = await TakeAsync(i => i.Timestamp == timestamp, cancellationToken);
+		if (matches.Count == 0) return null;
+
+		// Timestamps are unique among the entries, so there is exactly one match.
+		await CancelExtractionAsync(matches[0]);
 		return StdioMessage.NewAck(message.Id);
 	}
 
@@ -198,28 +209,26 @@
 		var parts = ValidPathExt.IntoParts(message.Payload.Span);
 		var name = ValidPath.FromRawSegments(parts.ToArray());
 		log.Inform($"Attempting cancellation of extraction with name {name.ToStringPath()}");
-		// The lock is held across each yield below, so registrations wait until the caller has
-		// consumed the per-entry acknowledgements.
-		await sync.WaitAsync(cancellationToken);
-		try
-		{
-			// With no entries the loop is skipped and only the final acknowledgement is sent.
-			for (int i = 0; i < Extractions.Count; i++)
+		// Only entries registered at this moment are affected; later registrations under the same
+		// name go ahead and are left alone.
+		var matches = await TakeAsync(i => i.Name == name, cancellationToken);
+		// Every cancellation is started before the first yield, so a caller that stops enumerating
+		// early leaves no entry removed but still running.
+		var pending = matches
+			.Select(info =>
 			{
-				var info = Extractions[i];
-				if (info.Name != name) continue;
 				log.Inform($"Extraction found. Cancelling {info.Timestamp.AsPersistenceUtcString()}");
-				Extractions.RemoveAt(i);
-				// Steps back so the entry shifted into slot i is checked. With matches A and B at
-				// 0 and 1, removing A moves B to 0, and i returns to 0 after the increment.
-				i--;
-				await ExceptionHandling.InvokeIgnoreExceptionsAsync(() => CancelExtractionAsync(info));
-				// Each cancelled entry gets an acknowledgement carrying its timestamp; the final
-				// one below, without a timestamp, marks the end.
-				yield return StdioMessage.NewAck(message.Id, info.Timestamp);
-			}
-		}
-		finally { sync.Release(); }
+				return (info.Timestamp, Done: ExceptionHandling.InvokeIgnoreExceptionsAsync(
+					() => CancelExtractionAsync(info)));
+			})
+			.ToArray();
+		// Each cancelled entry gets an acknowledgement carrying its timestamp; the final one below,
+		// without a timestamp, marks the end and is the only one when nothing matched.
+		foreach (var (timestamp, done) in pending)
+		{
+			await done;
+			yield return StdioMessage.NewAck(message.Id, timestamp);
+		}
 
 		yield return StdioMessage.NewAck(message.Id);
 	}
@@ -248,28 +257,25 @@
 		{
 			log.Err($"Error during cancellation of extraction '{toCancel.Timestamp.AsWebUtcString()}'.", ex);
 		}
+		finally
+		{
+			// The entry has already left the list, so nothing else would dispose it.
+			toCancel.Dispose();
+		}
 	}
 
 	public async ValueTask CancelAsync()
 	{
-		await sync.WaitAsync();
-		try
-		{
-			try
-			{
-				await ExceptionHandling.InvokeIgnoreExceptionsAsync(workerCts.CancelAsync);
-			}
-			catch
-			{
-			}
-		}
-		finally
-		{
-			// The semaphore must be released before DisposeAsync, which waits on it again and
-			// would otherwise block forever.
-			sync.Release();
-			await DisposeAsync();
-		}
+		try
+		{
+			// Runs without the semaphore, since callbacks on the worker token may wait for an
+			// extraction that is unregistering itself.
+			await ExceptionHandling.InvokeIgnoreExceptionsAsync(workerCts.CancelAsync);
+		}
+		catch
+		{
+		}
+		await DisposeAsync();
 	}
 
 	public async ValueTask DisposeAsync()
